When the settings page rejects what the user typed, the project keeps part of it anyway. A bad retry count still leaves the new connection count, priority and timeout in the download preferences, and a bad temp directory still leaves the new save directory in the save preferences. After an error message, the section being read should hold exactly the values it held before. A blank temp path should also be caught before a new save directory is created on disk. The messages, tab switch, focus and rethrown exception should stay, and valid input should be stored as today.

Both read methods treat bad input as something to report and rethrow, which tells the caller not to carry on saving. The trouble is what has already happened by then. Each method writes into the preference object while it is still checking the form, so a failure halfway leaves an object that matches neither the old settings nor the ones on screen.

ReadDownloadPreference shows this most plainly. It copies the track bar value into connectionNumber and the selected entry of PriorityLevels into threadPriority before it parses anything. Then it parses three text boxes and stores each number as soon as it is read. Its own summary admits the result: text such as "abc" in the retries box leaves the timeout already stored and the pause unchanged.

ReadSavePreference has a shorter version of the same flaw. It assigns saveDirectory straight from GetSaveDirectory and only then asks GetTmpDirectory for the second path. If that second call throws, saveDirectory is new and tmpDirectory is old. The save method and the pollution control method are already held back until both directories succeed, so the intent is there, but the first path escapes it.

This matters because the objects are not scratch copies. The saving code passes preferences.savePreference and preferences.downloadPreference directly, so whatever these methods leave behind sits in that preferences object. A user who sees the message and then abandons the page can probably go on working with a project that has quietly taken half of the refused input.

Take a download preference holding 4 connections, timeout 30, retries 3 and pause 5, with the form showing 8 connections and the texts "60", "abc" and "10". Under the present lines, connectionNumber becomes 8 and connectionTimeoutSec becomes 60, then int.Parse throws on "abc". The object ends up as 8, 60, 3, 5. With the new lines the same input throws at the same point with focus on the same box, and the object is still 4, 30, 3, 5.

The cure I prefer is the simplest one: collect into local variables, and assign to the preference only after the try block has finished. The alternative is to remember the old field values and put them back in the catch block. That needs a saved copy of every field and someone to remember it whenever a field is introduced, and it still leaves a window in which the object is wrong, including while the message box is open. With locals there is nothing to undo.

The compiler helps here as well. The locals have no initial value, and the catch block always ends by throwing, so they count as definitely assigned after the try statement. If somebody later makes the catch block fall through, the assignments below it stop compiling, which is a useful guard against bringing the half-written state back.

In the download method I move the connection count and the priority below the parsing too. The check for a SelectedIndex of -1 stays, so an empty combo box selection still keeps the stored priority. I place the priority first among the assignments because it is the only one that involves a lookup. If that lookup ever failed, nothing else would have been written yet.

The save section has one more trace to consider, the disk. GetSaveDirectory creates the directory when it does not exist, and it runs before the temp path has been looked at. So a mistyped save directory combined with an empty temp box produces an error message and a stray directory. NormalizeDirectoryPath throws on a blank path, so calling it on both texts first finds that case without touching the disk.

For that early check, the temp box only counts when SameTempDirectoryRadio is not checked. With the same-directory choice the temp text is irrelevant and may well be empty, so checking it regardless would refuse input that is fine today. The message and the focus target also have to follow the early check: CaptionText and the save box for the first path, FallbackText and the temp box for the second, then back to the save box before the directories are created.

As an example, suppose the preference holds C:\Old\ and C:\OldTmp\, and the form has D:\New with a separate, empty temp box. At present saveDirectory changes to D:\New\, that directory is created if it is missing, and then the error appears. Afterwards the same input shows the same FallbackText and selects the same temp box, but saveDirectory is still C:\Old\ and D:\New has not been created. One small consequence is that when the save directory cannot be created and the temp box is also blank, the temp problem is now reported first.

Some things I deliberately leave alone. If both paths contain text but the temp directory cannot be created, the save directory may already exist on disk by then; removing it again would mean deciding which directories this call made, and that is a riskier operation than the problem deserves. The guarantee also covers one section at a time. If the save section is accepted and the download section is then refused, the accepted section stays written, and changing that belongs with the calling code. Nor do I alter which numbers are acceptable: whatever int.Parse takes today is still taken.

The download method also rethrows with the exception variable, which resets the stack trace to the catch block. Since I am correcting the comment there about the preference being only partly updated, I use a bare throw, as the save method already does. The caller gets the same exception object, now still pointing at the parse that failed. The summaries of both methods and the overview at the top of the file need to describe the new guarantee, because the download summary would otherwise be false.

Tests should pin down the object after a failure, not just the exception. For the download section, bad text in each of the three boxes in turn should leave all five fields at their former values, and valid text should store all five. For the save section, a blank temp path should leave all four fields alone and create no directory, while the same blank box with the same-directory choice should succeed. The message box makes these awkward to automate, so they probably need a host that can dismiss it, or a manual pass through the page.

@@ -4,9 +4,11 @@
  * parsing and privacy sections to the Apply methods. It then fills the cookie and mirroring
  * controls, creating those two sections first if they are absent. The reverse path reads the
  * controls back: ReadSavePreference and ReadDownloadPreference normalize or parse the entered
- * values into a preference object. On bad input they switch to the right tab, show a message box,
- * focus the failing text box and rethrow. Both directions rely on the controls reached through
- * this.Controls and on PriorityLevels, whose order maps combo box positions to thread priorities.
+ * values first and store them in a preference object only once every value of the section has been
+ * accepted. On bad input they switch to the right tab, show a message box, focus the failing text
+ * box and rethrow, with the preference object left as it was. Both directions rely on the controls
+ * reached through this.Controls and on PriorityLevels, whose order maps combo box positions to
+ * thread priorities.
  */
 namespace Crawler
 {
@@ -377,21 +379,40 @@
         }
 
         /// <summary>
-        /// message and focusControl advance after each step. A failure on the save directory
+        /// The paths are collected in locals, and the preference is written only after both
+        /// directories succeed, so rejected input leaves every field of it unchanged. message and
+        /// focusControl always match the box being handled: a failure on the save directory
         /// reports CaptionText and focuses the save box; a failure on the temp directory reports
-        /// FallbackText and focuses the temp box. The save method and pollution control method are
-        /// written only after both directories succeed.
+        /// FallbackText and focuses the temp box. Blank paths are found before any directory is
+        /// created. For example, a new save directory with a separate but empty temp box shows
+        /// FallbackText, creates nothing on disk and keeps the old saveDirectory.
         /// </summary>
         protected void ReadSavePreference(SavePreference preference)
         {
+            string saveDirectory;
+            string tmpDirectory;
             string message = this.CaptionText;
             Control focusControl = this.Controls.SaveDirectoryTextBox;
             try
             {
-                preference.saveDirectory = this.GetSaveDirectory();
+                // Normalizing throws on a blank path, so both texts are checked here, before
+                // GetSaveDirectory can create anything on disk. The results are not kept: the Get
+                // methods normalize again and write the paths back into their boxes.
+                NormalizeDirectoryPath(this.Controls.SaveDirectoryTextBox.Text);
                 message = this.FallbackText;
                 focusControl = this.Controls.TempDirectoryTextBox;
-                preference.tmpDirectory = this.GetTmpDirectory();
+                // With the same-directory choice the temp text is not used and may be empty.
+                if (!this.Controls.SameTempDirectoryRadio.Checked)
+                {
+                    NormalizeDirectoryPath(this.Controls.TempDirectoryTextBox.Text);
+                }
+                // From here on the directories are created, starting again with the save box.
+                message = this.CaptionText;
+                focusControl = this.Controls.SaveDirectoryTextBox;
+                saveDirectory = this.GetSaveDirectory();
+                message = this.FallbackText;
+                focusControl = this.Controls.TempDirectoryTextBox;
+                tmpDirectory = this.GetTmpDirectory();
             }
             catch (Exception)
             {
@@ -405,36 +426,36 @@
                 // Rethrown after the user is told, so the caller can stop saving.
                 throw;
             }
+            // Both directories are accepted, so the whole section can be written without a failure
+            // leaving it half updated.
+            preference.saveDirectory = saveDirectory;
+            preference.tmpDirectory = tmpDirectory;
             preference.saveMethod = this.GetSaveMethod();
             preference.fileNamePollutionControlMethod = this.GetFileNamePollutionControlMethod();
         }
 
         /// <summary>
-        /// Connection count and priority are copied first, with the priority skipped when nothing
-        /// is selected. The three numbers are then parsed in order while focusControl tracks the
-        /// current box. For example, "abc" in the retries box leaves the timeout already stored and
-        /// the pause unchanged, and moves focus to the retries box.
+        /// The three numbers are parsed into locals in order while focusControl tracks the current
+        /// box. Only when all of them are valid is the preference written, including the
+        /// connection count and the priority, with the priority skipped when nothing is selected.
+        /// For example, "abc" in the retries box moves focus to that box and leaves every field of
+        /// the preference unchanged, even if the timeout and the connection count were valid.
         /// </summary>
         protected void ReadDownloadPreference(DownloadPreference preference)
         {
-            preference.connectionNumber = this.Controls.ConnectionTrackBar.Value;
-            if (this.Controls.DownloadPriorityComboBox.SelectedIndex != -1)
-            {
-                preference.threadPriority = this.PriorityLevels[this.Controls.DownloadPriorityComboBox.SelectedIndex];
-            }
+            int timeoutSec;
+            int retries;
+            int pauseSec;
             Control focusControl = this.Controls.DownloadTimeoutTextBox;
             try
             {
-                int num = int.Parse(this.Controls.DownloadTimeoutTextBox.Text);
-                preference.connectionTimeoutSec = num;
+                timeoutSec = int.Parse(this.Controls.DownloadTimeoutTextBox.Text);
                 focusControl = this.Controls.DownloadRetriesTextBox;
-                num = int.Parse(this.Controls.DownloadRetriesTextBox.Text);
-                preference.connectionRetries = num;
+                retries = int.Parse(this.Controls.DownloadRetriesTextBox.Text);
                 focusControl = this.Controls.DownloadPauseTextBox;
-                num = int.Parse(this.Controls.DownloadPauseTextBox.Text);
-                preference.connectionPauseSec = num;
-            }
-            catch (Exception exception)
+                pauseSec = int.Parse(this.Controls.DownloadPauseTextBox.Text);
+            }
+            catch (Exception)
             {
                 this.Controls.PreferencesTabControl.SelectedTab = this.Controls.DownloadTabPage;
                 MessageBox.Show(this, this.ErrorMessage, ProjectSettingsDialog.GetRootControl(this).Text, MessageBoxButtons.OK);
@@ -443,10 +464,20 @@
                 {
                     ((TextBox) focusControl).SelectAll();
                 }
-                // Rethrown after the message, so the caller stops with the preference only partly
-                // updated.
-                throw exception;
-            }
+                // Rethrown after the message, so the caller stops with the preference untouched.
+                throw;
+            }
+            // All numbers are valid, so the section is written as a whole. The priority goes first
+            // because it is the only value that still needs a lookup; without a selection the
+            // stored priority is kept.
+            if (this.Controls.DownloadPriorityComboBox.SelectedIndex != -1)
+            {
+                preference.threadPriority = this.PriorityLevels[this.Controls.DownloadPriorityComboBox.SelectedIndex];
+            }
+            preference.connectionNumber = this.Controls.ConnectionTrackBar.Value;
+            preference.connectionTimeoutSec = timeoutSec;
+            preference.connectionRetries = retries;
+            preference.connectionPauseSec = pauseSec;
         }
     }
 }
